Documents are cut out of the input by a regular expression, and each document always receives the entire matched text. A format that needs a header, separator or trailer to locate a document therefore passes that surrounding text on as document content. Providers should be able to say which named part of their expression is the document, with matches where that part is missing or empty producing no document. Naming a part the expression does not define should fail clearly each time the documents are requested. Providers that say nothing must get exactly the documents they get today.

The loop in the `Documents` getter walks every match of `DocumentMatcher` and hands `mtsPrimary.Value` to `CreateDocument`. That is always the full match, so whatever the expression consumes to find a document also ends up inside it. The expression has two jobs, locating a document and delimiting its content, and a provider has no way to separate them even though .NET regular expressions already offer named groups for this purpose.

A provider can work around it today, but not well. It can push the delimiters into lookarounds, which is harder to read and leaves the delimiters unconsumed, so they can take part in the next match. It can override `CreateDocument`, but that method receives only a string, so it has to search the text a second time for boundaries the matcher had already found. It also has no good way to say that there is no document here, because the loop adds whatever it returns to the list.

I considered passing the `Match` itself to the factory. That gives more freedom than the need calls for, and it leaves two factory methods whose relationship every provider has to understand. A virtual property holding a group name is smaller and sits naturally beside `DocumentMatcher`, since the two describe one expression together. I call it `DocumentGroupName` and let it return null by default, meaning the whole match. `CreateDocument` keeps its signature, and only the description of its argument needs widening.

Take the expression `BEGIN(?<body>.*?)END` and the input `BEGINaENDBEGINENDBEGINbEND`. The present lines yield three documents: `BEGINaEND`, `BEGINEND` and `BEGINbEND`. With the group name left at null the new lines yield the same three, because the selected content is the match itself. With the name set to `body` they yield two, `a` and `b`; the middle match has an empty body and is passed over.

That skip follows from moving the length test from the match to the selected content. `Match` derives from `Group`, so one variable of type `Group` can hold either, and one test covers both cases. A group that does not take part in a match has length zero, so an optional group that is absent is handled without a separate check of `Success`. One consequence is that a zero-length match whose group captures text through a lookahead does produce a document when that group is named. I think this is right, since the provider has said that the group is what counts. If a group is repeated by a quantifier, only its last capture is used, and the property's documentation should say so.

A misspelt group name needs care. Looking up an unknown name in `Match.Groups` gives an unsuccessful group rather than an exception, so every match would be skipped and the caller would see an empty list with no hint of the cause. I therefore check the name with `GroupNumberFromName` and throw an `InvalidOperationException` that quotes it.

The position of that check matters. The getter parses only while `documents` is null, so throwing after the list is assigned would make the first access fail and the second quietly return an empty list. Checking before the assignment makes each access fail the same way, and the stream has not been touched by then. The null test comes first, so a provider without a group name does not have `DocumentMatcher` read any earlier than now. A provider with one has the property read twice, which is probably cheap if it returns a stored expression.

Tests should pin down the three outcomes of the example above, an optional group that is absent from one match, and a group name the expression lacks, accessed twice and throwing both times. A numbered group such as `1` is worth a case too, because the same lookups accept it. Most important is a provider that leaves the property alone and still gets the full matched text, with zero-length matches skipped.

@@ -39,6 +39,13 @@
         // once per container.
         if ( documents == null )
         {
+          // An unknown group name is rejected before the list is assigned, so that every access
+          // reports the mistake instead of returning an empty list.
+          string groupName = DocumentGroupName;
+          if ( groupName != null && DocumentMatcher.GroupNumberFromName(groupName) < 0 )
+            throw new InvalidOperationException(
+              string.Format("The document matcher does not define a group named \"{0}\".", groupName));
+
           documents = new List<T>();
           try
           {
@@ -47,13 +54,15 @@
             using ( StreamReader reader = new StreamReader(Moniker.Stream, DocumentEncoding) )
             {
               string strInput = reader.ReadToEnd();
-              // The loop runs over all matches; zero-length matches are skipped and do not produce
-              // a document.
+              // The loop runs over all matches; matches with zero-length content are skipped and do
+              // not produce a document.
               for ( Match mtsPrimary = DocumentMatcher.Match(strInput); mtsPrimary.Success; mtsPrimary = mtsPrimary.NextMatch() )
               {
-                if ( mtsPrimary.Length == 0 )
+                // A group that did not take part in the match has a length of zero as well.
+                Group content = groupName == null ? mtsPrimary : mtsPrimary.Groups[groupName];
+                if ( content.Length == 0 )
                   continue;
-                T current = CreateDocument(mtsPrimary.Value);
+                T current = CreateDocument(content.Value);
                 // This goes through the property, which returns the list already assigned above,
                 // so it does not recurse.
                 Documents.Add(current);
@@ -84,7 +93,8 @@
     /// Document container creation factory. You may override this method to provide a custom
     /// implementation of the actual container without overriding the <see cref="Documents"/> property.
     /// </summary>
-    /// <param name="text">Text to wrap.</param>
+    /// <param name="text">Text to wrap. This is the whole match, or the text of the group named by
+    /// <see cref="DocumentGroupName"/> if there is one.</param>
     /// <returns>Returns a container that wraps the document text.</returns>
     protected virtual T CreateDocument(string text)
     {
@@ -98,6 +108,27 @@
     protected abstract Regex DocumentMatcher
     {
       get;
+    }
+
+    /// <summary>
+    /// Gets the name of the <see cref="DocumentMatcher"/> group that holds the document text, or
+    /// <c>null</c> if the whole match is the document.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Override this property if the expression has to match text around a document, such as a
+    /// separator, that is not part of the document itself. Matches in which the group is missing or
+    /// empty do not produce a document. If the group is captured repeatedly within one match, only
+    /// the last capture is used.
+    /// </para>
+    /// <para>
+    /// The <see cref="Documents"/> property throws an <see cref="InvalidOperationException"/> if the
+    /// expression does not define the group.
+    /// </para>
+    /// </remarks>
+    protected virtual string DocumentGroupName
+    {
+      get { return null; }
     }
 
     /// <summary>
